A match-room event or game-state message that lacks an expected field can hold up a log. If the room state, the timestamp of a starting match, the game stage or the match id is absent, reading the block throws, and it is retried on the next scan. The text never changes, so it fails every time and its checkpoint never moves past it. Such blocks should be passed over so that later matches are still picked up. A match that starts without a readable timestamp should have no start time, not an older one. Complete events must behave as they do today.

The match handling reads several fields with `GetProperty`, which throws when the property is absent. `ProcessMatch` does it for `gameRoomInfo`, `stateType` and `timestamp`, and `ProcessGameStart` does it for `stage` and `matchID`. The comments beside them say what follows: the block fails and is retried. `ProcessBlock` returns false in that case, and its caller keeps the checkpoint before the block.

Retrying makes sense for a fault that can pass, such as a database that is briefly locked. A missing field is not that kind of fault. The block is archived text, so the next scan reads the same bytes, throws the same exception and stops at the same place. With the checkpoint held before the block, whatever follows it in that log should stay unread for as long as the field is absent, which is forever. The program scans through one `LogScanner` and acts when `LogsProcessedCount` is above zero, so from its side a stuck log probably just looks quiet.

Take a game-state message whose `gameInfo` is `{"matchID":"m-1","gameNumber":1}`. Today `gameInfo.GetProperty("stage")` throws a `KeyNotFoundException` before anything looks at the game number. The method only cares about `GameStage_Start`, so a message that names no stage has nothing to say to it. Under the new lines the stage reads as null, null differs from `GameStage_Start`, and the method returns quietly. The match id gets the same treatment: an absent `matchID` falls into the `IsNullOrWhiteSpace` check that already handles a blank one.

The tempting shortcut is to widen the catch handling in `ProcessBlock` so that `KeyNotFoundException`, `InvalidOperationException` and `FormatException` count as unreadable payloads and are committed. I don't want that. The processors run inside the same call, and an `InvalidOperationException` can just as well come from the database side, where a retry is exactly right. Committing on it would trade a stuck log for silently lost records. Fixing the reads themselves keeps the two kinds of failure apart, so the retry still covers everything it should.

I therefore add one small reader, `ReadText`, which returns a string property or null when the parent is no object, the property is absent or the value is no string. `ReadMatchState` builds on it for the nested `stateType`. The state is currently dug out by the same chain in `ProcessMatch`, in `DispatchJson` and in `RecoverLegacyContextBlock`. Mending one copy would only move the exception to the next, so all three have to go through the same read. `ProcessMatch` then takes the state it is given, and both of its callers pass it.

In `DispatchJson` an event without a state returns before `processor.Process` is called. That keeps today's reach: `ProcessMatch` throws first for such an event, so the match processor never receives it now either. I prefer that to handing it a shape it may not expect. One narrow difference is a `stateType` that is JSON null. Today it turns into an empty string and goes on to `processor.Process`; now it counts as no state. An empty state is neither a start nor a completion, so I expect no match record to depend on it.

The timestamp needs a decision, not just a guard. When a Playing event has none, I could leave `StartTime` alone or set it to null. Leaving it risks giving this match the start of an earlier one that never reached its completed state, because only completion clears the value. An unknown time is more honest than a wrong one, so I set null. `StartTime` is already null after each completed match, so the match processor probably copes with that, but it still has to be checked.

Unreadable text is as permanent as absent text. A timestamp of `"abc"` makes `long.Parse` throw today, and a number too large for a date makes `FromUnixTimeMilliseconds` throw. Both now give a null start time through `TryParse` and a range check against the limits of `DateTimeOffset`. A good value such as `"1700000000000"` takes the same conversion as before and still ends up as local time for 14 November 2023, 22:13:20 UTC.

The legacy replay shares the change. There a missing state or timestamp no longer ends in the exception path, and a null state matches neither Playing nor completed, so the context stays as it was. I leave `gameNumber` alone: its absence is already handled, and a value of the wrong kind is a different complaint. The comments that promise a throw and a retry become false, so they have to change too.

A test should write a log with a stateless room event, or a game-state message without a stage, followed by a complete match, and assert that the match is added in a single scan. A second should use a Playing event without a timestamp after a match that never completed, and check that the old start time is not carried over. A third should keep a complete event giving the same start time as now.

@@ -543,11 +543,8 @@
                     out JsonElement match
                 ))
             {
-                ProcessMatch(root, match);
-                var matchStateType = match
-                    .GetProperty("gameRoomInfo")
-                    .GetProperty("stateType");
-                string matchState = matchStateType.GetString() ?? "";
+                string? matchState = ReadMatchState(match);
+                ProcessMatch(root, matchState);
 
                 // Clears the context for one match but keeps the selected deck, so a later match
                 // with the same deck needs a new confirmation.
@@ -588,6 +585,8 @@
     /// <summary>
     /// Returns false only when a payload cannot be handled. The caller then keeps the checkpoint
     /// before this block. A payload that cannot be extracted or parsed is logged and committed.
+    /// A match payload without a state, timestamp, stage or match id is no failure, because a
+    /// retry would read the same text again.
     /// </summary>
     private bool ProcessBlock(string block)
     {
@@ -660,21 +659,22 @@
                 out JsonElement match
             ))
         {
+            // An event without a state neither starts nor completes a match.
+            string? matchState = ReadMatchState(match);
+            if (matchState == null)
+            {
+                return;
+            }
+
             // ProcessMatch runs first so that the Playing state's StartTime is already in
             // preMatchInfo when MatchProcessor.Process reads it.
-            ProcessMatch(root, match);
+            ProcessMatch(root, matchState);
             int addedMatches = processor.Process(originalBlock, preMatchInfo);
             if (addedMatches > 0)
             {
                 matchRecordsAddedCount += addedMatches;
                 updates |= DatabaseUpdateType.Matches;
             }
-
-            var matchStateType =
-                match.GetProperty("gameRoomInfo")
-                .GetProperty("stateType");
-
-            string matchState = matchStateType.GetString() ?? "";
 
             // A completed match clears the confirmation, start time, played version and match id,
             // while the selected deck stays.
@@ -759,25 +759,46 @@
 
     /// <summary>
     /// Only the Playing state changes anything. The root "timestamp" string is read as Unix
-    /// milliseconds and stored as local time. A missing timestamp throws, which makes ProcessBlock
-    /// retry the block.
-    /// </summary>
-    private void ProcessMatch(JsonElement root, JsonElement matchEvent)
-    {
-        var stateTypeElement = matchEvent
-                .GetProperty("gameRoomInfo")
-                .GetProperty("stateType");
-        string stateType = stateTypeElement.GetString() ?? "";
-
-        if (stateType == "MatchGameRoomStateType_Playing")
-        {
-            preMatchInfo.StartTime =
-            DateTimeOffset.FromUnixTimeMilliseconds(
-                long.Parse(
-                    root.GetProperty("timestamp").GetString()!
-                )
-            ).LocalDateTime;
-        }
+    /// milliseconds and stored as local time. A missing or unreadable timestamp clears StartTime,
+    /// so the start of an earlier, unfinished match is never reused.
+    /// </summary>
+    private void ProcessMatch(JsonElement root, string? matchState)
+    {
+        if (matchState != "MatchGameRoomStateType_Playing")
+        {
+            return;
+        }
+
+        if (!long.TryParse(ReadText(root, "timestamp"), out long milliseconds) ||
+            milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+            milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            preMatchInfo.StartTime = null;
+            return;
+        }
+
+        preMatchInfo.StartTime =
+            DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+    }
+
+    private static string? ReadMatchState(JsonElement matchEvent)
+    {
+        return matchEvent.ValueKind == JsonValueKind.Object &&
+            matchEvent.TryGetProperty("gameRoomInfo", out JsonElement gameRoomInfo)
+                ? ReadText(gameRoomInfo, "stateType")
+                : null;
+    }
+
+    /// <summary>
+    /// Returns null when parent is not an object, or the property is absent or not a string.
+    /// </summary>
+    private static string? ReadText(JsonElement parent, string propertyName)
+    {
+        return parent.ValueKind == JsonValueKind.Object &&
+            parent.TryGetProperty(propertyName, out JsonElement value) &&
+            value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
     }
 
     private void ProcessInventoryInfo(JsonElement root)
@@ -879,9 +900,8 @@
             return;
         }
 
-        // GetProperty throws when stage is missing, which makes the block fail and be retried.
-        JsonElement stage = gameInfo.GetProperty("stage");
-        if ((stage.GetString() ?? "") != "GameStage_Start")
+        // A message that names no stage is not a game start and is passed over.
+        if (ReadText(gameInfo, "stage") != "GameStage_Start")
         {
             return;
         }
@@ -898,7 +918,7 @@
             return;
         }
 
-        string matchId = gameInfo.GetProperty("matchID").GetString();
+        string? matchId = ReadText(gameInfo, "matchID");
         if (string.IsNullOrWhiteSpace(matchId))
         {
             return;
